A quick tap on a popup button is sometimes ignored. If the press and the release of the mouse button or finger fall in the same frame, which is more likely at low frame rates or with fast touch taps, the click is lost and nothing happens. Every press followed by a release over the same object should work, however fast it is.

The click handling in `Update` is one `if`/`else if` chain. `Input.GetMouseButtonUp(0)` is checked first. Only when it is false does the `else if(Input.GetMouseButtonDown(0))` branch run, and that branch raycasts and records `LastHittedObjName`. The release branch only acts when the object under the pointer has the same name as `LastHittedObjName`, and it always clears that name at the end. Unity can report both the down and the up flag in one frame. When it does, the release branch runs against a name that is still empty from the previous release, so no handler fires. The name is then cleared again, and the press branch is skipped because of the `else`. The tap disappears.

Take a tap on "MorePop_CloseButton" where both flags are true in frame N. Today the release branch raycasts and hits "MorePop_CloseButton". It compares that with an empty `LastHittedObjName`, finds no match, does nothing and clears the name. The press is never recorded. With the press handled first as its own `if`, frame N records "MorePop_CloseButton". The release check that follows in the same frame finds a match, plays the button sound and calls `PRIDALINMorePopUp.Instance.Close()`, then clears the name. The usual case has the press in frame N and the release in frame N+2. It behaves the same before and after: the press frame records the name, and the release frame matches it and clears it.

The chain itself suggests another fix: keep the `else if` and swap the order, with press first and release in the `else`. That would still drop the release in a same-frame tap, and the click would be lost in a different way. Adding a special same-frame branch inside the release code would repeat the raycast logic. Two independent checks, press before release, is the simplest shape that handles both orders of events in one pass. I move the existing press block unchanged to sit before the release block and delete it from its old `else if` position. A short comment explains why the order matters, because someone might otherwise turn it back into an `else if`.

Edge cases stay as they are. A drag from one object to another still does nothing, because the name recorded on press differs from the name hit on release. A press that hits nothing still leaves `LastHittedObjName` untouched, and the release clears it as before. If `assignedCamera` is missing, neither branch does anything. The Escape handling after this code is not part of this change. `PRIDALINPromotionV2` adds this component and sets `Instance` and `assignedCamera`, and it is unaffected because no public member changes.

A test should pin down that a frame with both `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` true over "PRIDALINStartAlert_Yes_Btn" calls `PRIDALINStartAlert.Instance.Action()` once. It should also check that a press over one object and a release over another in a later frame calls no handler, and that `LastHittedObjName` is empty after either frame sequence.

@@ -35,6 +35,21 @@
 	
 	void Update ()
 	{
+		// The press is recorded before the release is checked, so a press and release that
+		// arrive in the same frame still count as one click.
+		if(Input.GetMouseButtonDown(0))
+		{
+			if(assignedCamera)
+			{
+				Ray ray = assignedCamera.ScreenPointToRay (Input.mousePosition);
+				RaycastHit hit;
+				bool isHit = Physics.Raycast(ray,out hit,100);
+				if(isHit)
+				{
+					LastHittedObjName = hit.transform.name;
+				}
+			}
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			if(assignedCamera)
@@ -81,19 +96,6 @@
 				LastHittedObjName = string.Empty;
 			}
 		}
-		else if(Input.GetMouseButtonDown(0))
-		{
-			if(assignedCamera)
-			{
-				Ray ray = assignedCamera.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				bool isHit = Physics.Raycast(ray,out hit,100);
-				if(isHit)
-				{
-					LastHittedObjName = hit.transform.name;
-				}
-			}
-		}
 		#region Esc Button
 		if(Input.GetKeyUp(KeyCode.Escape) && assignedCamera)
 		{
